The sound and new-player guide tests are harder to read than what they check. The sound test spells out the same search through the main camera's audio sources twice, and joins playing and looping into one check for the music, so a failure does not say which was wrong. The guide test mixes the packing of the server's row into its scenario. Tidy this so each test reads as its steps, with every present check kept.

The sound test looks up an AudioSource on Camera.main twice with the same expression: all its sources, then the first whose clip is not null and has a given name. Only the name differs, "ui_click" for the button and "bg_1001" for the music. What follows is also the same idea written two ways. The button's source gets Assert.True on isPlaying and Assert.False on loop, while the music's source gets one Assert.True on isPlaying && loop. The guide test has a different awkwardness: between naming the record and the moment its panel should open, it allocates a 64 byte StoreArchive, writes two cells, and hands the result to OnRecordAddRow through LoadArchive.

I want one check that takes the clip name and whether it should loop, finds the source and asserts both properties separately. A helper that only returned the source would remove the repeated search but leave the two styles of assertion, so I prefer the one that asserts. For the guide I move the packing and the call to the core together, because the archive serves nothing except that call. The role and the core stay as locals in the test and are passed in, since the later steps of the scenario probably need them too.

For the button, the check is called with "ui_click" and false. If that source is playing with loop false, the present lines pass and so do the new ones; if loop were true, Assert.False fails today and Assert.Equal(false, true) fails afterwards. For the music it is "bg_1001" and true. If the source plays but does not loop, today's joined condition is simply false and the failure does not tell which half broke. Afterwards the playing check passes and the loop check fails with expected true and actual false. That sharper failure is the only difference a reader of test output should notice.

I leave the two 0.2 waits in the test body. Folding them into the shared check is tempting, but the music part asks SoundControl.Isplaying between the wait and the lookup. With the wait inside, that question would have to move after the lookup, and a missing clip would then surface as an exception from First instead of as the SoundControl assertion. Keeping the waits where they are preserves the order. A clip that is absent still makes First throw, as it does now, so a missing sound cannot pass quietly.

For the guide row, the cells "1" and "1" are written today one after the other, both with Value[0] of the record's entry. The helper receives the same two strings and writes them in the same order with the same Value[0], then makes the same call with row 0 and a count of 1. I keep Value[0] for every cell on purpose: whether another record would need something else per cell has to be checked before the helper is used more widely, and the 64 byte buffer is equally a limit sized for short rows. The role arrives by value and is passed on by ref from the parameter, so should the core ever assign to it, the test's own local would not follow; I expect it only reads the identity.

No new test case is needed, because the two existing tests are what pins this down. They must still demand a playing, unlooped click, a playing, looped scene track that SoundControl also reports, and a guide panel that opens within 2 after the row arrives.

@@ -14,6 +14,22 @@
 
     public SystemWorldJobTests() { game.CreateRoleAndEnter("SysWld"); }
 
+    // The main camera's source that holds the named clip is playing, and loops only if it should.
+    static void AssertPlays(string clip, bool loop)
+    {
+        AudioSource source = Camera.main.GetComponents<AudioSource>().First(a => a.clip != null && a.clip.name == clip);
+        Assert.True(source.isPlaying);
+        Assert.Equal(loop, source.loop);
+    }
+
+    // Hands the core row 0 of a record of the role, packed as the server sends it; every cell is written with Value[0].
+    void AddRow(GameCore core, ObjectID role, int rec, params string[] cells)
+    {
+        StoreArchive ar = StoreArchive.Load(new byte[64], 64);
+        foreach (string cell in cells) GameServer.World.WriteValue(ar, game.Server.World.Records[rec].Value[0], cell);
+        core.OnRecordAddRow(0, ref role, rec, 0, 1, LoadArchive.Load(ar.GetData(), ar.GetOffset()));
+    }
+
     [Fact]
     public void ButtonClickAndSceneMusicPlayTheirSounds()
     {
@@ -21,15 +37,12 @@
         PlayerMainPanel hud = UIManager.GetPanelScript<PlayerMainPanel>();
         WorldJobTests.Click(hud.gameObject.FindChild<Button>("selectBg"));
         GameHarness.StepUntil(() => false, 0.2);
-        AudioSource ui = Camera.main.GetComponents<AudioSource>().First(a => a.clip != null && a.clip.name == "ui_click");
-        Assert.True(ui.isPlaying);
-        Assert.False(ui.loop);
+        AssertPlays("ui_click", false);
         // The scene's music (SceneConfig 101's BgMusic), as the game starts it on entering the scene.
         GameSceneManager.PlayBgSound(true);
         GameHarness.StepUntil(() => false, 0.2);
         Assert.True(Instance.Get<SoundControl>().Isplaying(Camera.main.gameObject, "bg_1001"));
-        AudioSource bg = Camera.main.GetComponents<AudioSource>().First(a => a.clip != null && a.clip.name == "bg_1001");
-        Assert.True(bg.isPlaying && bg.loop);
+        AssertPlays("bg_1001", true);
     }
 
     [Fact]
@@ -37,11 +50,9 @@
     {
         // The server's row of guide_step_rec (guide 1 at step 1) as it arrives (SM_RECORD_ADDROW on the role).
         int rec = game.Server.World.RecordIndex("guide_step_rec");
-        StoreArchive ar = StoreArchive.Load(new byte[64], 64);
-        foreach (string cell in new[] { "1", "1" }) GameServer.World.WriteValue(ar, game.Server.World.Records[rec].Value[0], cell);
         ObjectID role = new ObjectID(game.Server.World.PlayerId.M_nIdent, game.Server.World.PlayerId.M_nSerial);
         var core = (GameCore)Instance.Get<Game>().GetCore();
-        core.OnRecordAddRow(0, ref role, rec, 0, 1, LoadArchive.Load(ar.GetData(), ar.GetOffset()));
+        AddRow(core, role, rec, "1", "1");
         // Step 1 (Guide table, an image step) opens GuidePanel with its step-over button.
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<GuidePanel>(), 2));
         GuidePanel panel = UIManager.GetPanelScript<GuidePanel>();
